Tool items put under a window's Tools menu are there for as long as the menu is. Code that wants to offer a different set of tools in an open window can only attach again, which appends the new items below the old ones and leaves duplicates. Whoever attaches tools should be able to take exactly those items off again later, without disturbing anything else in the menu. This should also be safe to ask for when the window has no Tools menu, or more than once. Existing callers should keep working unchanged.

Attach is a one-way operation today. It finds the top-level item headed "Tools", makes sure that item has a submenu, and calls root.Menu.Items.Add for each tool. It returns void and keeps no record of what it added, so afterwards nobody can tell its items apart from whatever else sits in the submenu. The comment above the submenu creation says plainly that items from repeated calls accumulate rather than replace.

That is fine for a window that attaches once and never changes its mind, and the main program makes a single plain call of that form. It becomes awkward as soon as the set of tools should change while the window lives. Take two tools, A and B, attached to an empty Tools menu: the submenu holds A, B. Attaching A and B again gives A, B, A, B under the present lines. The only way out is for the caller to dig through the native menu and guess which entries came from here, knowledge that belongs in this class.

The way I want to solve it is to have Attach hand back an IDisposable that stands for the items of that one call. Disposing it removes those items. With the same two tools, attaching, disposing and attaching again leaves A, B. If two attachments overlap, so the submenu reads A, B, C, D, disposing the first leaves C, D, because removal goes by the item objects themselves and not by position or by header text.

The obvious alternative is to make a second Attach clear out what the first one added. I decide against it because accumulation is documented behaviour, and two parts of the program adding their own tools to one menu is a legitimate use of it. Clearing the whole submenu would be worse still, since root.Menu ??= deliberately reuses a submenu that may already hold entries from elsewhere. A separate detach method taking the window and the tools would have to match items back to tools, and would be ambiguous once the same tool is attached twice. A handle per call avoids all of that.

Changing the return type from void to IDisposable is compatible in source: a call written as a bare statement simply ignores the result, and its items stay in the menu exactly as they do now. The parameters, the order of items and the click handler do not change. The handler still resolves the host per click and still goes through OpenAsync.

When the window has no "Tools" item, Attach currently just returns. I don't want null there, because every caller would then need a check before disposing. Instead it returns an attachment over a fresh, unused menu with no items, so disposing it does nothing. For repeated disposal, the attachment clears its own list after removing the items, so a second call has nothing left to loop over.

Two limits deserve to be written down. If Attach had to create the submenu, disposing leaves that submenu in place, possibly empty. Dropping it could take another attachment's items with it, and a later Attach reuses it anyway. Disposing also only touches the menu: a tool that has already been opened from one of the items stays as it is, since the attachment knows nothing about tools or hosts. Like other changes to menu items, disposal should probably happen on the UI thread, and I leave that to the caller as it is for Attach.

A test should build a window with a native menu containing a "Tools" item that already has one entry, attach two tools, and check for three entries; after disposing, only the original entry remains. A second case attaches twice, disposes the first handle and checks that precisely the second call's items survive in order. A third disposes the same handle twice, with another attachment made in between, and a last one attaches to a window without a "Tools" item and disposes the result without an exception.

@@ -9,7 +9,8 @@
 namespace NortaRio.Tools
 {
     /// <summary>
-    /// Adds tool items to the native top-level window's Tools menu.
+    /// Adds tool items to the native top-level window's Tools menu, and takes them off again on
+    /// request.
     /// </summary>
     public static class ToolsMenu
     {
@@ -22,17 +23,25 @@
         /// Adds an item per tool under the given window's Tools menu; <paramref name="host"/> is
         /// resolved at click time so it reflects whichever song is current then.
         /// </summary>
-        public static void Attach(TopLevel window, IEnumerable<ITool> tools, Func<IToolHost> host)
+        /// <returns>
+        /// A handle that removes the items added by this call when disposed. It can be ignored if
+        /// the items should stay, and does nothing if the window has no Tools menu.
+        /// </returns>
+        public static IDisposable Attach(TopLevel window, IEnumerable<ITool> tools, Func<IToolHost> host)
         {
             // Nothing is added unless the window already has a top-level menu item headed exactly
             // "Tools".
             var root = NativeMenu.GetMenu(window)?.Items.OfType<NativeMenuItem>().FirstOrDefault(i => i.Header == Header);
             if (root == null)
-                return;
+            {
+                // An attachment without items, so callers can dispose the result unconditionally.
+                return new Attachment(new NativeMenu());
+            }
 
             // The submenu is created once and reused, so items from repeated Attach calls
-            // accumulate rather than replace.
+            // accumulate rather than replace, until their own attachment is disposed.
             root.Menu ??= new NativeMenu();
+            var attachment = new Attachment(root.Menu);
             foreach (var tool in tools)
             {
                 var item = new NativeMenuItem
@@ -44,7 +53,38 @@
                 // The host is resolved per click, not at attach time; the async void handler
                 // relies on OpenAsync catching every exception.
                 item.Click += async (_, _) => await OpenAsync(tool, host(), tool.OpenAsync);
-                root.Menu.Items.Add(item);
+                attachment.Add(item);
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// The items one <see cref="Attach"/> call added to a menu; disposing removes just those.
+        /// </summary>
+        private sealed class Attachment : IDisposable
+        {
+            private readonly NativeMenu _menu;
+            private readonly List<NativeMenuItem> _items = new List<NativeMenuItem>();
+
+            public Attachment(NativeMenu menu)
+            {
+                _menu = menu;
+            }
+
+            public void Add(NativeMenuItem item)
+            {
+                _menu.Items.Add(item);
+                _items.Add(item);
+            }
+
+            public void Dispose()
+            {
+                // The submenu itself stays, even if empty: other attachments may share it.
+                foreach (var item in _items)
+                    _menu.Items.Remove(item);
+
+                _items.Clear();
             }
         }
 
